Reading dates back from JSON is uneven. A value such as 2024-05-01 24:00:00 is understood for a DateTime but collapses to DateTime.MinValue for a DateTime?. A millisecond number with a fraction or an exponent is not treated as a timestamp, and one beyond the range of DateTime throws, although unreadable text quietly gives MinValue. Dates the reader has already recognised lose their fraction of a second.

Both types should read by the same rules, every JSON number should count as milliseconds, out-of-range numbers should give MinValue, and fractions should survive. Null and empty input must still give MinValue, and written output must not change.

ReadJson splits on objectType after the whole-number case, and the two halves have drifted apart. The nullable half checks for null or empty input, tries DateTime.TryParse once, and gives up with MinValue. Its own comment says that it has no 24:00:00 retry. The DateTime half does have one. Nothing about a nullable target justifies reading the same characters differently, so the split itself is the cause of the first gap.

With 2024-05-01 24:00:00 as input, a DateTime property gets 2024-05-01 23:59:59 today, because the ending is swapped before a second parse. A DateTime? property gets MinValue from the same string, since TryParse does not accept hour 24. Once both types go through the one text path, both get 23:59:59. I keep that one-second shortfall: it is documented behaviour, and moving it to the next midnight would change the calendar day for whoever reads it now.

The second gap concerns the kind of value the reader hands over. Only a long is treated as a timestamp. A number written as 1.7E12 arrives as a Float token, so it is turned into text and offered to the date parser. That text is just digits, the parse fails, and the result is MinValue. Read as milliseconds from the 1970 start it is 2023-11-14 22:13:20, which is what the new branch returns. Short fractions are worse, because something like 5.25 may even pass for a month and day under some cultures.

I test reader.TokenType for JsonToken.Float rather than matching on double. Depending on its settings, Json.NET can deliver a double or a decimal for such a token, and Convert.ToDouble takes either. The conversion costs nothing that matters here, since AddMilliseconds takes a double anyway and present-day millisecond counts fit in one exactly.

The third gap is the range. For a long that is not 0, the present line calls AddMilliseconds directly, so 253402300800000, one millisecond past the end of the year 9999, raises ArgumentOutOfRangeException. Nonsense text in the same position yields MinValue. I want one policy for input that cannot be a date, and MinValue is the one this converter already follows for text. The price is that an oversized number no longer announces itself, which is why the task states this outcome openly.

For the bounds I use two whole-number constants rather than a subtraction from DateTime.MaxValue. That subtraction, expressed as a double, rounds up to exactly the first millisecond that does not fit, so an inclusive comparison against it would let the failing value through. The constants are -62135596800000 for DateTime.MinValue and 253402300799999 for the last whole millisecond of the year 9999. The check is phrased as being inside the range and then negated, so NaN, which fails every ordered comparison, also ends up as MinValue. Catching the exception would be the alternative, but an explicit range says what is accepted and does not depend on how AddMilliseconds treats NaN.

Zero keeps its special meaning. WriteJson uses 0 as the marker for years up to 1900, and reading it as 1970-01-01 would invent a date. The shared helper therefore returns MinValue for 0 before it does any arithmetic, and 0.0 from a Float token takes the same route. An ordinary value such as 86400000 still gives 1970-01-02 at midnight with Kind Unspecified.

The last gap is less obvious. With its default date handling, Json.NET may recognise an ISO string itself, and reader.Value is then already a DateTime. The present code calls ToString on it and parses the result again. The default text form stops at whole seconds, so 2024-05-01T10:20:30.25 comes back as 10:20:30. Returning the value the reader already holds keeps the quarter second and avoids a pointless trip through the current culture.

That trip has a side effect I do want to preserve: the reparsed DateTime always has Kind Unspecified, because the text carries no zone. Returning the reader's value untouched would let Utc or Local through and could alter later conversions or comparisons. SpecifyKind keeps the clock reading and leaves Kind as it is today. A DateTimeOffset is different, since its text includes the offset and TryParse converts it to local time. LocalDateTime gives the same moment in the same form, now with its fraction.

I considered giving DateTime? a real null for null input, which would be the more natural reading. It would, however, change what existing code receives, and some of it probably compares against MinValue. The default settings register this converter with false, so a change there would reach every configuration date. I leave that result alone and say so in the comment on the shared branch.

I also leave quoted digits as text. A string such as 20240501 could be a compact date or a small millisecond count, and guessing wrong gives a plausible but false date, whereas MinValue is at least recognisable. Structurally, the existing text path stays in place as the final else, and the nullable copy goes away, so there is a single place where text rules live.

Tests should pin 24:00:00 for both target types, 1.7E12 as a timestamp, 253402300799999 as accepted and 253402300800000 as MinValue, and both 0 and 0.0 as MinValue. An ISO string with a fraction and a Z should keep its milliseconds and come back with Kind Unspecified. Null and empty input to DateTime? should still yield MinValue. A converter built with true already appears in the tests, so a whole-millisecond round trip through it is a natural companion check.

@@ -1,7 +1,7 @@
 /*
  * Json.NET converter for DateTime and DateTime? that writes either a millisecond number or a
  * formatted string, chosen once per instance by the constructor flag. It reads back numbers, date
- * strings or empty values into a DateTime.
+ * values, date strings or empty values into a DateTime, by the same rules for both types.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +15,11 @@
     /// as strings.
     /// </summary>
     private bool _writelongTime;
+
+    // Milliseconds from the 1970 start to DateTime.MinValue and to the last whole millisecond of
+    // the year 9999. A number outside these bounds has no DateTime.
+    private const long MinMilliSecond = -62135596800000;
+    private const long MaxMilliSecond = 253402300799999;
 
     public DateTimeConverter(bool writelongTime)
     {
@@ -61,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// DateTime and DateTime? are read by the same rules. A number is a count of milliseconds from
+    /// the 1970 start, a date the reader has already recognised keeps its fraction of a second,
+    /// and anything else is parsed as text. What cannot be read becomes DateTime.MinValue.
+    /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         // A number is a millisecond timestamp as WriteJson writes it with the long-time option;
@@ -69,12 +79,31 @@
         {
             // Example: 86400000 gives midnight one day after the 1970 start, with Kind
             // Unspecified.
-            return ms == 0 ? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(ms);
+            return FromMilliSecond(ms);
         }
 
-        if (objectType == typeof(DateTime))
+        // A number with a fraction or an exponent arrives as a Float token and is the same kind of
+        // timestamp.
+        if (reader.TokenType == JsonToken.Float)
         {
-            // Null or empty input yields MinValue rather than an exception.
+            return FromMilliSecond(Convert.ToDouble(reader.Value));
+        }
+
+        if (reader.Value is DateTime date)
+        {
+            // Not taken through text, because the default text form of a DateTime drops the
+            // fraction of a second. Kind is always Unspecified, as for numbers.
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+        else if (reader.Value is DateTimeOffset offset)
+        {
+            // The local time of that moment, again with its fraction of a second.
+            return offset.LocalDateTime;
+        }
+        else
+        {
+            // Null or empty input yields MinValue rather than an exception, and for DateTime? as
+            // well, never null.
             if (reader.Value == null || reader.Value.ToString() == "")
             {
                 return DateTime.MinValue;
@@ -86,7 +115,8 @@
             }
 
             // A value ending in 24:00:00 becomes 23:59:59 of the same day, one second short of the
-            // next day's midnight.
+            // next day's midnight. Example: 2024-05-01 24:00:00 gives 2024-05-01 23:59:59, for
+            // DateTime? as well.
             if (reader.Value.ToString().EndsWith("24:00:00") && DateTime.TryParse(reader.Value.ToString().Replace("24:00:00", "23:59:59"), out var res))
             {
                 return res;
@@ -94,21 +124,17 @@
 
             return DateTime.MinValue;
         }
-        else
+    }
+
+    // A number that no DateTime can hold, NaN included, yields MinValue like unreadable text.
+    private static DateTime FromMilliSecond(double ms)
+    {
+        // 0 is what WriteJson writes for any year up to 1900.
+        if (ms == 0 || !(ms >= MinMilliSecond && ms <= MaxMilliSecond))
         {
-            // The nullable path also returns MinValue for null or empty input, never null, and has
-            // no 24:00:00 retry.
-            if (reader.Value == null || reader.Value.ToString() == "")
-            {
-                return DateTime.MinValue;
-            }
-
-            if (DateTime.TryParse(reader.Value.ToString(), out var dt))
-            {
-                return dt;
-            }
-
             return DateTime.MinValue;
         }
+
+        return new DateTime(1970, 1, 1).AddMilliseconds(ms);
     }
 }
